Loading a speaker mate measure configuration fails completely when a single entry is absent from the saved status. If only Orientation or only SPLCheckMicOverVoltage is missing or null, the read throws and the values that were saved correctly are lost with it.

An incomplete status should load. Every entry that is present keeps its stored value, and each missing or null one takes the value from the default configuration. A complete status must load as it does today, an entry of the wrong type must still fail, and the saved key names must not change, because existing configurations depend on them.

FromStatus fetches all five entries through the Registry indexer and casts each result straight away. The comment above those reads says that nothing is filled in from Default, so the method only works when every key is there. With a dictionary behind Registry, which the string indexing strongly suggests, one absent key throws, most likely a KeyNotFoundException, before the constructor is reached. A key that is present but null does no better: unboxing null to bool throws, and a null BaseStatus is handed to a nested FromStatus that probably dereferences it.

This matters because the entries are not saved as one indivisible block. The comments say that the names become path segments in the plugin configuration and that the bool flattens to a single key under the SpeakerMate root. With storage that granular, a status holding four of the five entries is a realistic input. Callers already use SpeakerMateMeasureConfig.Default when the whole status is absent, so having nothing saved works while having nearly everything saved fails. That is the inconsistency I want to remove.

Take a status that has every entry except Orientation. Today the very first lookup throws and the tones and temperature are never read. With the new reads, orientation becomes Default.Orientation, which is MeasureWithDelta(5, 10), and the other four come from the status. Now take a complete status whose SPLCheckMicOverVoltage is true: it gives true today and still gives true, because Default is consulted only when the lookup yields null. An empty Registry throws today and will produce a config whose five values all come from Default.

The simplest alternative is to catch the exception and return Default as a whole. I reject it because it would discard the user's valid thresholds over one gap, and it would swallow unrelated failures too. Falling back entry by entry loses only what was never saved. I put the lookup in a small private helper, ReadEntry, which returns the stored object or null, so a missing key and a null value follow the same path and each read decides what to do with the result.

I keep the direct casts on purpose. A string stored under SPLCheckMicOverVoltage, or a number stored under Temperature, is not a gap but damaged data, and replacing it silently with a default would hide that. Those cases still fail with an invalid cast, as they do now. The note about the bool being stored plainly and unboxed as bool also remains true, so it stays where it is.

The tolerance has one side effect to deal with. Today, if a key in GetStatus were spelled differently from the one in FromStatus, the first load would throw and the mistake would be obvious. Once missing entries are filled in, the same slip would quietly reset a setting to its default on every load. A comment asking for the names to match is too weak for that, so both methods will take the names from the same private constants. Their values are exactly the strings in use now, so saved data stays readable, and the warning about dots moves next to them.

The fallback covers only the five entries at this level. If a nested status such as SPLTone1 is present but lacks one of its own values, SPLToneConfig.FromStatus decides what happens, and that still has to be checked separately. I don't want to replace a whole tone with its default because of a failure inside it, as that would again drop stored values.

Tests should remove each of the five keys in turn from the result of GetStatus and confirm that only the matching property takes the Default value, using a config whose values all differ from Default. Further cases should cover a null entry, an empty Registry, a full round trip, and a wrongly typed SPLCheckMicOverVoltage that must still throw. One assertion on the literal key names written by GetStatus would protect the stored format.

@@ -13,6 +13,14 @@
     MeasureWithDelta Temperature
 )
 {
+    // Shared by FromStatus and GetStatus: a mismatch would silently load the default value.
+    // They become path segments in the plugin configuration, so they must not contain dots.
+    private const string OrientationKey = "Orientation";
+    private const string SPLCheckMicOverVoltageKey = "SPLCheckMicOverVoltage";
+    private const string SPLTone1Key = "SPLTone1";
+    private const string SPLTone2Key = "SPLTone2";
+    private const string TemperatureKey = "Temperature";
+
     /// <summary>
     /// Configurazione di default per lo speaker mate
     /// </summary>
@@ -29,39 +37,54 @@
     /// <summary>
     /// Ottieni lo stato dal seriealizzato
     /// </summary>
-    /// <returns>lo stato del seriealizzato</returns>
+    /// <returns>lo stato del seriealizzato, con le voci mancanti prese da Default</returns>
     public static SpeakerMateMeasureConfig FromStatus(BaseStatus status)
     {
-        // Reads every key that GetStatus writes. Nothing is filled in from Default.
-        var orientation = MeasureWithDelta.FromStatus((BaseStatus) status.Registry["Orientation"]);
+        // Reads every key that GetStatus writes. A missing or null entry takes its value from
+        // Default, while an entry of the wrong type still fails on the cast.
+        var orientation = ReadEntry(status, OrientationKey) is { } storedOrientation
+            ? MeasureWithDelta.FromStatus((BaseStatus) storedOrientation)
+            : Default.Orientation;
         // Stored as a plain bool rather than a nested status, so it flattens to a single key under
         // the SpeakerMate root and must unbox as bool.
-        var splCheckMicOverVoltage = (bool) status.Registry["SPLCheckMicOverVoltage"];
-        var splTone1 = SPLToneConfig.FromStatus((BaseStatus) status.Registry["SPLTone1"]);
-        var splTone2 = SPLToneConfig.FromStatus((BaseStatus) status.Registry["SPLTone2"]);
-        var temperature = MeasureWithDelta.FromStatus((BaseStatus) status.Registry["Temperature"]);
+        var splCheckMicOverVoltage = (bool) (ReadEntry(status, SPLCheckMicOverVoltageKey) ?? Default.SPLCheckMicOverVoltage);
+        var splTone1 = ReadEntry(status, SPLTone1Key) is { } storedTone1
+            ? SPLToneConfig.FromStatus((BaseStatus) storedTone1)
+            : Default.SPLTone1;
+        var splTone2 = ReadEntry(status, SPLTone2Key) is { } storedTone2
+            ? SPLToneConfig.FromStatus((BaseStatus) storedTone2)
+            : Default.SPLTone2;
+        var temperature = ReadEntry(status, TemperatureKey) is { } storedTemperature
+            ? MeasureWithDelta.FromStatus((BaseStatus) storedTemperature)
+            : Default.Temperature;
         return new SpeakerMateMeasureConfig(orientation, splCheckMicOverVoltage, splTone1, splTone2, temperature);
     }
     
     
     
     /// <summary>
+    /// Legge una voce dello stato, null se manca
+    /// </summary>
+    private static object? ReadEntry(BaseStatus status, string key) =>
+        status.Registry.TryGetValue(key, out object? value) ? value : null;
+
+
+
+    /// <summary>
     /// Ottiene lo stato da usare per il seriealizzatore
     /// </summary>
     /// <returns>lo status</returns>
     public BaseStatus GetStatus()
     {
-        // These key names must match FromStatus. They become path segments in the plugin
-        // configuration, so they must not contain dots.
         return new BaseStatus
         {
             Registry =
             {
-                ["Orientation"] = Orientation.GetStatus(),
-                ["SPLCheckMicOverVoltage"] = SPLCheckMicOverVoltage,
-                ["SPLTone1"] = SPLTone1.GetStatus(),
-                ["SPLTone2"] = SPLTone2.GetStatus(),
-                ["Temperature"] =  Temperature.GetStatus()
+                [OrientationKey] = Orientation.GetStatus(),
+                [SPLCheckMicOverVoltageKey] = SPLCheckMicOverVoltage,
+                [SPLTone1Key] = SPLTone1.GetStatus(),
+                [SPLTone2Key] = SPLTone2.GetStatus(),
+                [TemperatureKey] = Temperature.GetStatus()
             }
         };
     }
